Add spells out the same scaling-and-sum code twice, once for each operand order, plus a third copy for equal exponents. Subtract builds its zero result by hand. Any fix to how numbers with different exponents combine has to be made in several mirrored places, and they can drift apart. Addition should be written once, with results unchanged for every input.

Add branches on `_thousands.CompareTo(other._thousands)` and handles three cases. When the other operand has the larger exponent, it computes the delta, copies `other` if the gap is over 3, and otherwise adds `_counts / adm` to `other._counts`. When this operand is larger, it does exactly the same with the roles swapped. When the exponents are equal, it adds the two counts directly. The first two branches differ only in which operand is called larger. Addition is commutative, so that split is pure duplication. The indentation already differs between the copies.

My plan is to pick the operand with the larger exponent first, using a single flag `other._thousands > _thousands`, and then run one path. That path computes the delta, returns a copy of the larger operand when the gap is above 3, builds the result at the larger exponent and normalises it with `FixOverflow`. When the exponents are equal the flag is false, so `this` counts as larger and the delta is 0. I could let delta 0 go through `Math.Pow(1000, 0)` and the double expression. For normalised values that would probably still be exact, because both counts stay below 10^12. However, the current equal-exponent branch adds two `ulong`s, so I keep an exact integer sum when the delta is 0 to preserve that. Swapping the operands instead of keeping a third branch also means `x.Add(x)` needs no special case: both references are the same object and the equal path sums its counts.

Subtract cannot be folded the same way, because it is not commutative and clamps at zero. Its `compare < 0` branch, though, is six lines that set both fields to 0 and call `FixOverflow`. The parameterless constructor already does exactly that, and `DivideLarge` already returns `new ExtremelyBigCountingNumber()` for its zero case. Returning that here gives the same 0 counts at `_thousands` 0 with less code. The doc comments on both methods stay true. Add still scales the smaller-exponent mantissa down by 1000^delta and copies the larger operand beyond three powers. Subtract still clamps on a smaller exponent.

To check, take 2.5M (2.5e9 counts at `_thousands` 2) plus 1.5K (1.5e9 at 1). Today this goes through the `compare > 0` branch: delta 1, 2.5e9 + 1.5e6 = 2.5015e9, printed 2.5015M. With the new code `other._thousands > _thousands` is false, so the larger operand is 2.5M and the arithmetic is identical, giving the same 2.5015M. Reversing the order, 1.5K plus 2.5M used to take the `compare < 0` branch. Now the flag picks `other` as larger, and the same sum follows. 1.5K minus 2.5M still yields zero, now through the constructor instead of the hand-built instance.

Tests should confirm that Add returns equal results in both operand orders, including gaps of exactly 3 and of 4 (which copies the larger operand). They should also check that equal exponents that sum past 10^12 counts carry into the next postfix, and that subtracting a larger-exponent number prints 0.

@@ -124,37 +124,20 @@
 		/// Example: 500 + 1.5K gives 1.5e9 + 5e11 / 1000 = 2e9 counts at _thousands 1, which is 2K.
 		/// </summary>
 		public ExtremelyBigCountingNumber Add(ExtremelyBigCountingNumber other) {			
-			int compare = _thousands.CompareTo(other._thousands);
-            if (compare < 0) {
-                ulong delta = other._thousands - _thousands;
-                if (delta > 3) { return new ExtremelyBigCountingNumber(other); }
-                double adm = Math.Pow(1000, delta);
-
-                var result = new ExtremelyBigCountingNumber {
-                    _counts = (ulong)(other._counts + _counts / adm),
-                    _thousands = other._thousands
-                };
-                result.FixOverflow();
-                return result;
-            } else if (compare > 0) {
-				ulong delta = _thousands - other._thousands;
-				if (delta > 3) { return new ExtremelyBigCountingNumber(this); }
-				double adm = Math.Pow(1000, delta);
-
-                var result = new ExtremelyBigCountingNumber {
-                    _counts = (ulong)(_counts + other._counts / adm),
-                    _thousands = _thousands
-                };
-                result.FixOverflow();
-                return result;
-            } else {
-                var result = new ExtremelyBigCountingNumber {
-                    _counts = _counts + other._counts,
-                    _thousands = _thousands
-                };
-                result.FixOverflow();
-                return result;
-            }
+			bool otherLarger = other._thousands > _thousands;
+			var larger = otherLarger ? other : this;
+			var smaller = otherLarger ? this : other;
+			ulong delta = larger._thousands - smaller._thousands;
+			if (delta > 3) { return new ExtremelyBigCountingNumber(larger); }
+
+            var result = new ExtremelyBigCountingNumber {
+                _counts = delta == 0
+                    ? larger._counts + smaller._counts
+                    : (ulong)(larger._counts + smaller._counts / Math.Pow(1000, delta)),
+                _thousands = larger._thousands
+            };
+            result.FixOverflow();
+            return result;
         }
 
         /// <summary>
@@ -166,12 +149,7 @@
             int compare = _thousands.CompareTo(other._thousands);            
 
             if (compare < 0) {
-                var result = new ExtremelyBigCountingNumber{
-				    _counts = 0,
-				    _thousands = 0
-			    };
-                result.FixOverflow();
-                return result;
+                return new ExtremelyBigCountingNumber();
             } else if (compare > 0) {
 				ulong delta = _thousands - other._thousands;
 				if (delta > 3) { return new ExtremelyBigCountingNumber(this); }
